The utility tests leave parts of the pattern and size rules they describe unchecked. Nobody checks that "*" can match nothing, or that a pattern must cover the whole name. Size parsing is checked with one suffix case each and never with a plain number. Cover these cases so regressions show up.

StringHelperMatchesPatternsAndReadsSizes checks EqualsPattern with "?" against a name that is one character short, and with "*" across slashes. It never checks that "*" may match an empty run, and never checks that a name with extra text after the pattern is rejected. A matcher that made "*" consume at least one character would still pass every current assertion. So would one that only matched a prefix. The ToInt64 checks have the same gap. The comment says K, M and G work "in either case", yet only "2g" exercises lower case. "K" and "M" appear only in upper case. A plain number with no suffix, the most ordinary input, is never read.

For patterns I add three asserts next to the existing ones. "server.log" against "server*.log" should be true, because the star matches nothing. The same name against "server?.log" should be false, because "?" needs exactly one character. "server01.log.bak" against "server??.log" should be false, because a match needs the whole name. For sizes, a [Theory] with InlineData fits better than more lines in the already long Fact. Each suffix and case then shows up as its own test case, and a failure names the exact input. I keep the existing ToInt64 asserts where they are, so nothing is weakened.

The theory rows are "512", "1k", "0.5M", "3m" and "1G". "512" should give 512 because no scaling applies. "1k" should give 1024. "0.5M" should give 0.5 × 1048576 = 524288, written as the constant expression 512L * 1024. "3m" should give 3 × 1048576, and "1G" should give 1073741824. Together with the existing "1.5K", "10M" and "2g", each suffix now appears in both cases. All expected values are long constants, so they are valid attribute arguments.

Theory and InlineData come from the Xunit namespace, which the file already imports. No new using is needed, and the existing asserts stay unchanged.

@@ -51,6 +51,11 @@
             Assert.False(StringHelper.EqualsPattern("server1.log", "server??.log"));
             Assert.True(StringHelper.EqualsPattern("ABC", "a*", true));
             Assert.False(StringHelper.EqualsPattern("ABC", "a*"));
+            // "*" may also match an empty run while "?" never does, and the pattern has to cover
+            // the whole name, not just its start.
+            Assert.True(StringHelper.EqualsPattern("server.log", "server*.log"));
+            Assert.False(StringHelper.EqualsPattern("server.log", "server?.log"));
+            Assert.False(StringHelper.EqualsPattern("server01.log.bak", "server??.log"));
 
             // The K, M and G suffixes, in either case, scale by powers of 1024, and fractions
             // work: 1.5 × 1024 = 1536. A bare suffix or a non-number gives 0.
@@ -72,6 +77,18 @@
             // With 1 d 2 h 1 min 59 s, the seconds are dropped rather than rounded, 1 takes the
             // singular, and "and" joins the last part.
             Assert.Equal("1 day, 2 hours and 1 minute", StringHelper.FormatTimeSpan(new TimeSpan(1, 2, 1, 59)));
+        }
+
+        [Theory]
+        // A plain number is taken as it is; each suffix is read in upper and lower case.
+        [InlineData("512", 512L)]
+        [InlineData("1k", 1024L)]
+        [InlineData("0.5M", 512L * 1024)]
+        [InlineData("3m", 3L * 1024 * 1024)]
+        [InlineData("1G", 1024L * 1024 * 1024)]
+        public void StringHelperReadsSizesWithEitherSuffixCase(string text, long expected)
+        {
+            Assert.Equal(expected, StringHelper.ToInt64(text));
         }
 
         [Fact]
